On the import step of the get started wizard, only the Lon600 check box explains itself when its program is missing. Other programs that are not installed are left unticked with no hint, and the Admin box can be greyed out without a word about why. Debug builds also tell the user that Lon600 must be installed while letting them tick it. Each of these boxes should carry a short Swedish tooltip that matches what the user can actually do. When the step is prepared again, locks and explanations should follow the current state instead of lingering.

SetupCheckBoxes goes through the supported applications, sets each import choice to whether the program is installed, and then treats two cases specially. Lon600 without its program gets a disabled box, a tooltip that shows on disabled controls, and a text saying that installation is required. Admin with its program installed but with ImportAdminEnabled false gets its choice set to false and its box disabled, and nothing more. Every other missing program only has its choice set to false, so the user meets an empty box and has to guess the reason.

These are two different situations and they need two different texts. A missing program other than Lon600 does not lock the box here, so the user may still tick it, and the tooltip should say that the box is not preselected but can be chosen. The Admin box is locked although the program is installed, so its text has to say that import is unavailable. I cannot derive from these lines why ImportAdminEnabled is false, since it only forwards a value from GetStartedData, so the wording should state the fact and not invent a cause.

The debug path has a related contradiction. After the Lon600 box is disabled and given the text about a required installation, EnableLon600CheckBoxInDebug switches IsEnabled back to true and leaves the text alone. The box can then be ticked while its tooltip says that the program is required. Giving it the same hint as the other missing programs in that method makes the text agree with the box, and release builds keep the existing Lon600 text because the method is conditional on DEBUG.

Then there is the matter of repeated preparation. The present lines only ever set IsEnabled to false for Admin; nothing in them sets it back. If ImportAdminEnabled is false the first time and true the next, the import choice becomes true while the box stays grey. With a tooltip on top of that, the box would also keep claiming that import is unavailable. Adding texts without handling this would make an awkward state actively misleading, so both belong in the same change.

The blunt way to reset would be to enable every box and clear every tooltip at the start of each pass. I prefer not to, because the markup may set a tooltip or an enabled state of its own, and that would be overwritten without need. Instead I remember which boxes this control has locked, in a small set of ApplEnum values, and only those are unlocked again. A tooltip is cleared when the box was locked by us or when it currently holds our own hint about a missing program. A markup tooltip on a box that we explain is still replaced, which is probably acceptable but worth a look in the markup.

Locking becomes one helper, LockCheckBox, which disables the box, turns on tooltips for disabled controls and records the application. Both Lon600 and Admin use it, so the Admin tooltip really appears on a grey box; assigning ToolTip alone would not be enough, since WPF hides tooltips on disabled controls by default. The texts stay with the branches that know the reason, and the existing Lon600 wording is left as it is.

The branch order matters. Lon600 without its program is handled first, then any other missing program, then the Admin restriction. The last condition no longer has to test applEnabled, because it is only reached when the program is installed. Admin that is both missing and restricted is not locked today, since the current condition requires applEnabled, and it still is not; it gets the hint about the missing program, which matches a box that this code leaves open.

Take Bokslut when it is not installed. Under the present lines its choice is set to false and its tooltip is not touched. Under the new lines the choice is still false and the tooltip reads "Programmet är inte installerat och är därför inte förvalt. Markera rutan om du ändå vill importera data." Take Admin, installed, with ImportAdminEnabled false and later true. Today the box is grey without explanation in both passes, though the choice is true in the second. Afterwards the first pass shows it grey with an explanation, and the second shows it enabled with the tooltip gone.

ResetCheckBox calls GetCheckBox for every supported application, where the present loop calls it only for Lon600 and Admin. GetCheckBox therefore has to know every value that GetSupportedApplications returns. It probably does, as SetImportProperty is already called for each of them, but this should be checked. Beyond that nothing public changes, and GetStartedWizardDialog, which recognises this step by comparing against typeof(Step4UserControl), is unaffected.

A test should pin down the state after preparing the step: a missing program other than Lon600 has the hint and is not locked, a restricted Admin is disabled with a tooltip and ToolTipService.GetShowOnDisabled returning true, and a second pass with the restriction lifted enables the box and leaves its tooltip null. Lon600 needs separate expectations for debug and release builds. It is also worth asserting that a box that was never locked here keeps whatever IsEnabled value it had before, since that is the reason for tracking locks at all.

@@ -2,6 +2,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,27 @@
     /// </summary>
     public partial class Step4UserControl
     {
+        #region Check box explanations
+
+        /// <summary>
+        /// Shown on a check box that can be ticked although its program is not installed.
+        /// </summary>
+        private const string NotInstalledToolTip =
+            "Programmet är inte installerat och är därför inte förvalt. Markera rutan om du ändå vill importera data.";
+
+        /// <summary>
+        /// Shown on a check box that is locked although its program is installed.
+        /// </summary>
+        private const string ImportUnavailableToolTip =
+            "Programmet är installerat, men import av data från det är inte tillgänglig.";
+
+        /// <summary>
+        /// Applications whose check boxes have been locked by this control.
+        /// </summary>
+        private readonly HashSet<ApplEnum> lockedCheckBoxes = new HashSet<ApplEnum>();
+
+        #endregion
+
         #region Constructor
 
         public Step4UserControl()
@@ -171,6 +193,33 @@
         private void EnableLon600CheckBoxInDebug(DBFieldCheckBox cb)
         {
             cb.IsEnabled = true;
+            // The box can be ticked here, so the text must not say that the program is required.
+            cb.ToolTip = NotInstalledToolTip;
+        }
+
+        private void LockCheckBox(ApplEnum applEnum)
+        {
+            DBFieldCheckBox cb = GetCheckBox(applEnum);
+            cb.IsEnabled = false;
+            ToolTipService.SetShowOnDisabled(cb, true);
+            lockedCheckBoxes.Add(applEnum);
+        }
+
+        /// <summary>
+        /// Removes the lock and the explanation from an earlier visit to this step.
+        /// </summary>
+        private void ResetCheckBox(ApplEnum applEnum)
+        {
+            DBFieldCheckBox cb = GetCheckBox(applEnum);
+            bool wasLocked = lockedCheckBoxes.Remove(applEnum);
+            if (wasLocked)
+            {
+                cb.IsEnabled = true;
+            }
+            if (wasLocked || Equals(cb.ToolTip, NotInstalledToolTip))
+            {
+                cb.ToolTip = null;
+            }
         }
 
         private bool ImportAdminEnabled => GetStartedData.ImportAdminEnabled;
@@ -183,20 +232,25 @@
             {
                 bool applEnabled = mainDialog.InstalledApplications.Contains(applEnum);
                 SetImportProperty(applEnum, applEnabled);
+                ResetCheckBox(applEnum);
                 if (applEnum == ApplEnum.Lon600 && (!applEnabled))
                 {
                     DBFieldCheckBox cb = GetCheckBox(applEnum);
-                    cb.IsEnabled = false;
-                    ToolTipService.SetShowOnDisabled(cb, true);
+                    LockCheckBox(applEnum);
                     cb.ToolTip = "Import av data från Lön 100/300/600 kräver att programmet är installerat.";
 #if DEBUG
                     EnableLon600CheckBoxInDebug(ImportLon600);
 #endif
                 }
-                if (applEnabled && applEnum == ApplEnum.Admin && !ImportAdminEnabled)
+                else if (!applEnabled)
+                {
+                    GetCheckBox(applEnum).ToolTip = NotInstalledToolTip;
+                }
+                else if (applEnum == ApplEnum.Admin && !ImportAdminEnabled)
                 {
                     SetImportProperty(applEnum, false);
-                    GetCheckBox(applEnum).IsEnabled = false;
+                    LockCheckBox(applEnum);
+                    GetCheckBox(applEnum).ToolTip = ImportUnavailableToolTip;
                 }
             }
         }
